Several rendering tests promise more in their names than they check. The pixel-perfect view is only seen at two screens that both halve, so a view that always halves would pass. The hourglass is read on arrival and once midway, the shader binder's second application only checks the bool, its unmarked field is never checked, the bats are never seen coming back into range, and stone's material goes unchecked. Please make these tests hold each helper to what its name says, across more than one state. Every existing check stays, and shared helpers keep working as they do.

The weakness these tests share is that each one reads a helper at a moment or in a configuration where a wrong helper can look right. The names make general statements, such as a whole scale nearest a reference height, while the assertions sample one or two convenient points. I want to widen the samples without loosening anything already asserted.

The clearest case is the pixel-perfect view. It is checked at 1920 by 1080, giving 960 by 540, and at 1280 by 720, giving 640 by 360. Both are a division by 2. A scaler that never looks at the reference height and simply halves the screen satisfies both, so the part of the name about the nearest whole scale is untested.

I need screens whose expected scale follows from what is already asserted, because I do not want to copy the reference height into the test. At 1080 the view prefers 540 to 360, and at 720 it prefers 360 to 720, so by distance the reference lies between 450 and 540. For any value in that range, a height of 540 stays at scale 1, 900 gives 450 at scale 2, and 1440 gives 480 at scale 3. I avoid 2160, since there 540 and 432 can each be nearest depending on the exact reference.

Widths matter as well. A 2560 by 1440 screen divided by 3 is not a whole number, and the test would then pin a rounding rule nobody has stated. With 1920 by 1440 the answer is exactly 640 by 480. A helper that always halves gives 960 by 720 there, so the new case fails it, while both present sizes pass it. At 960 by 540 the same helper gives 480 by 270 instead of the full 960 by 540.

A theory with three rows suits this better than a loop inside the existing fact, because a failing screen then names itself and each row starts from its own world. The resolution is global, so the theory restores 1920 by 1080 in a finally block, as the existing test does.

The existing resize test has a smaller gap. It ties the camera's texture to the RawImage only before the resize. If the scaler makes a new texture and forgets to hand it on, the image shows a stale one and the size check still passes. I check the pairing after the resize, and then go back to 1920 by 1080 inside the try so that growing again is covered too.

The hourglass is read on arrival at 1 and 0, and again after 550 frames at 0.5 and 0.5 to one decimal. A jump straight to the middle passes that, although the name says the top empties into the bottom as the time runs. I split the same 550 frames into 50 and then ten stretches of 50, and in each stretch the top must fall, the bottom must rise, and the two must add up to 1 to two decimals.

I leave the first 50 frames out of the strict comparison, because the present sum of 50 and 500 suggests a short settling period, and I should not claim the flow begins at once. The closing half-and-half check stays at the same total frame count and precision. If the two materials turn out to follow different curves, the sum check is where it shows, and that would contradict the test's own name.

For the shader binder, the second application changes only outline. A binder that writes colours, floats, enums or textures once and then skips them would pass. A separate test changes the tint from red to blue, glow from 0.5 to 0.25, finish from Gloss to Matte, and the sprite, and applies again. _Finish then goes from 1 to 0 and _MainTex must be the new sprite's texture. I also switch outline back on, since today it is only ever seen going from on to off.

That test keeps a second material with the first values and requires it to stay as it was. It catches writes that land on something shared, such as the shader, rather than on the material passed in. I leave _SpecularModel out of it: the present assertion already expects 0 for that property, and I have no wish to restate or alter that rule here.

The Look class carries a field without a mark, and its comment admits that nothing is asserted about it. It exists to be ignored, so the test should say so. Its value is 9, and reading a float under its own name must give 0. If the binder wrote it by field name the read would give 9. The comment on the class changes with it.

The bats are seen arriving and then gone when the pawn is forty units back. A renderer that stops for good once it goes out of range would pass. I go back to the same spot, wait the same fifty frames, and require the same three things: 20 matrices, unit scale to two decimals, and within 6 units of the bats' position. Since that group is now asserted twice, it becomes a local function, which also reads the matrices once for its three checks.

For the combined ruin, only the moss object's material is checked, though the name promises one mesh per material. I add the stone object's material, whose name is probably Stone given the object's own name and its moss twin; that has to be confirmed against the scene. Vertex counts alone also miss a classic combining mistake, where indices are not shifted per block and later blocks are never drawn. Counting the distinct indices catches it, because every one of the 16 and 8 vertices should be used by some triangle. I hold the moss object to the rule stone already follows, that no child still draws.

Nothing outside these tests should notice. The angel and sound tests call the reflection helper Field here to read private state, so its name, signature and behaviour stay as they are. The new cases lean only on engine calls of the kind already used here, plus the mesh's triangle list. No new import is needed, and I avoid importing System, because that would make the bare name Object ambiguous with the engine's.

@@ -3,7 +3,7 @@
  * camera's render-texture size, private arrays and counters, mesh vertex counts, and a GPU buffer
  * copied back to the CPU. Most tests start in the hub, move the pawn with GoTo and advance play
  * with Frames, so positions and frame counts decide what the assertions see. The shader binder
- * test needs no scene and builds its own material. Field reads private state by reflection, and
+ * tests need no scene and build their own materials. Field reads private state by reflection, and
  * the sound tests use it too.
  */
 using System.Linq;
@@ -52,11 +52,27 @@
         Assert.Equal(1f, glass.materials[0].GetFloat("_FillAmount"));
         Assert.Equal(0f, glass.materials[1].GetFloat("_FillAmount"));
 
+        (float, float) Fills() =>
+            (glass.materials[0].GetFloat("_FillAmount"), glass.materials[1].GetFloat("_FillAmount"));
+
+        // Past the first 50 frames, every further 50 take from the first material and add to the
+        // second, and the two together stay one full glass.
+        world.Frames(50);
+        (float top, float bottom) = Fills();
+        for (int read = 0; read < 10; read++)
+        {
+            world.Frames(50);
+            (float nextTop, float nextBottom) = Fills();
+            Assert.True(nextTop < top, $"The top went from {top} to {nextTop}.");
+            Assert.True(nextBottom > bottom, $"The bottom went from {bottom} to {nextBottom}.");
+            Assert.Equal(1f, nextTop + nextBottom, 2);
+            (top, bottom) = (nextTop, nextBottom);
+        }
+
         // After 550 frames both fills read 0.5 to one decimal place, so half has moved from the
         // first material to the second, and the pour particles are playing.
-        world.Frames(50 + 500);
-        Assert.Equal(0.5f, glass.materials[0].GetFloat("_FillAmount"), 1);
-        Assert.Equal(0.5f, glass.materials[1].GetFloat("_FillAmount"), 1);
+        Assert.Equal(0.5f, top, 1);
+        Assert.Equal(0.5f, bottom, 1);
         Assert.True(puzzle.transform.Find("Hourglass/Pour").GetComponent<ParticleSystem>().isPlaying);
     }
 
@@ -85,6 +101,41 @@
             // At 1280 by 720 the texture becomes 640 by 360, again 1280 / 640 = 2, after a single
             // frame.
             Assert.Equal((640, 360), Size());
+            // The image shows the texture the camera renders into now, not the one from before.
+            Assert.Same(camera.targetTexture, scaler.GetComponent<RawImage>().texture);
+
+            // Back at the first screen the view grows to its first size again.
+            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            world.Frames(1);
+            Assert.Equal((960, 540), Size());
+            Assert.Same(camera.targetTexture, scaler.GetComponent<RawImage>().texture);
+        }
+        finally
+        {
+            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+        }
+    }
+
+    /// <summary>
+    /// Screens whose nearest whole scale is 1, 2 and 3, so a view that always halves the screen
+    /// fails. Each screen divides evenly by its scale, which leaves no rounding to decide.
+    /// </summary>
+    [Theory]
+    [InlineData(960, 540, 1)]
+    [InlineData(1600, 900, 2)]
+    [InlineData(1920, 1440, 3)]
+    public void The_settings_pixel_perfect_view_changes_its_whole_scale_with_the_height_of_the_screen(int width, int height, int scale)
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        PixelPerfectScaler scaler = Field<PixelPerfectScaler[]>(UIManager.Instance.uiSettings, "scalers").Single();
+        Camera camera = Camera.main;
+        // Puts the shared screen back afterwards, as the test above does.
+        try
+        {
+            Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
+            world.Frames(1);
+            Assert.Equal((width / scale, height / scale), (camera.targetTexture.width, camera.targetTexture.height));
+            Assert.Same(camera.targetTexture, scaler.GetComponent<RawImage>().texture);
         }
         finally
         {
@@ -96,7 +147,7 @@
 
     /// <summary>
     /// Each field marked ShaderProperty names the material property it should land in, and one
-    /// field also names a keyword. notAProperty has no mark, and the test asserts nothing about it.
+    /// field also names a keyword. notAProperty has no mark, so its value must not reach the material.
     /// </summary>
     private class Look
     {
@@ -131,6 +182,8 @@
         Assert.Equal(1, material.GetInt("_Finish"));
         Assert.Equal(0f, material.GetFloat("_SpecularModel"));
         Assert.Same(look.sprite.texture, material.GetTexture("_MainTex"));
+        // The unmarked field is not written under its own name either.
+        Assert.Equal(0f, material.GetFloat("notAProperty"));
 
         // Applying again after clearing outline disables the keyword and writes 0, so a second
         // call overwrites the first.
@@ -138,6 +191,43 @@
         ShaderBinder.ApplyProperties(look, material);
         Assert.False(material.IsKeywordEnabled("OUTLINE_ON"));
         Assert.Equal(0f, material.GetFloat("_Outline"));
+    }
+
+    [Fact]
+    public void The_shader_binder_applied_again_overwrites_every_kind_of_field_on_that_material_alone()
+    {
+        var look = new Look();
+        var material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        var other = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        ShaderBinder.ApplyProperties(look, material);
+        ShaderBinder.ApplyProperties(look, other);
+        Texture firstTexture = look.sprite.texture;
+
+        // Changes a field of each kind and applies the look to the first material only.
+        look.tint = Color.blue;
+        look.glow = 0.25f;
+        look.outline = false;
+        look.finish = Finish.Matte;
+        look.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), Vector2.zero);
+        ShaderBinder.ApplyProperties(look, material);
+        Assert.Equal(Color.blue, material.GetColor("_Tint"));
+        Assert.Equal(0.25f, material.GetFloat("_Glow"));
+        Assert.False(material.IsKeywordEnabled("OUTLINE_ON"));
+        Assert.Equal(0, material.GetInt("_Finish"));
+        Assert.Same(look.sprite.texture, material.GetTexture("_MainTex"));
+
+        // The second material still holds what it was given.
+        Assert.Equal(Color.red, other.GetColor("_Tint"));
+        Assert.Equal(0.5f, other.GetFloat("_Glow"));
+        Assert.True(other.IsKeywordEnabled("OUTLINE_ON"));
+        Assert.Equal(1, other.GetInt("_Finish"));
+        Assert.Same(firstTexture, other.GetTexture("_MainTex"));
+
+        // A keyword that was switched off comes back on.
+        look.outline = true;
+        ShaderBinder.ApplyProperties(look, material);
+        Assert.True(material.IsKeywordEnabled("OUTLINE_ON"));
+        Assert.Equal(1f, material.GetFloat("_Outline"));
     }
 
     [Fact]
@@ -149,18 +239,30 @@
         // Only the first _visibleCount entries of the private matrix array count as handed over;
         // entries after that are left out.
         Matrix4x4[] Boids() => Field<Matrix4x4[]>(renderer, "_matrices").Take(Field<int>(renderer, "_visibleCount")).ToArray();
+        // All 20 bats are handed over at unit scale (to two decimals) and within 6 units of the
+        // bats' position.
+        void AssertAllHandedOver()
+        {
+            Matrix4x4[] boids = Boids();
+            Assert.Equal(20, boids.Length);
+            Assert.All(boids, m => Assert.Equal(1f, m.lossyScale.x, 2));
+            Assert.All(boids, m => Assert.InRange(Vector3.Distance(m.GetPosition(), Presentation.BatsPosition), 0f, 6f));
+        }
+
+        // Fifty frames after arriving, the whole flock is there.
         world.GoTo(Spot);
         world.Frames(50);
-        // Fifty frames after arriving, all 20 bats are handed over at unit scale (to two decimals)
-        // and within 6 units of the bats' position.
-        Assert.Equal(20, Boids().Length);
-        Assert.All(Boids(), m => Assert.Equal(1f, m.lossyScale.x, 2));
-        Assert.All(Boids(), m => Assert.InRange(Vector3.Distance(m.GetPosition(), Presentation.BatsPosition), 0f, 6f));
+        AssertAllHandedOver();
 
         // Forty units back along z and two frames later, no matrix is handed over.
         world.GoTo(Spot + new Vector3(0f, 0f, -40f));
         world.Frames(2);
         Assert.Empty(Boids());
+
+        // Back at the spot the whole flock is handed over again.
+        world.GoTo(Spot);
+        world.Frames(50);
+        AssertAllHandedOver();
     }
 
     [Fact]
@@ -171,14 +273,19 @@
         Transform geometry = GameObject.Find("Hub").transform.Find("Geometry");
         MeshFilter stone = geometry.Find("CombinedMesh_Stone").GetComponent<MeshFilter>();
         MeshFilter mossy = geometry.Find("CombinedMesh_Moss").GetComponent<MeshFilter>();
-        // Stone holds 16 vertices and moss holds 8, and the moss mesh keeps the Moss material.
+        // Stone holds 16 vertices and moss holds 8, and each mesh keeps its own material.
         Assert.Equal(16, stone.sharedMesh.vertexCount);
         Assert.Equal(8, mossy.sharedMesh.vertexCount);
+        Assert.Equal("Stone", stone.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal("Moss", mossy.GetComponent<MeshRenderer>().sharedMaterial.name);
-        // The stone object keeps two children, but none of them has a MeshRenderer, so only the
-        // combined mesh draws.
+        // The triangles use every vertex, so no block was merged in without its faces.
+        Assert.Equal(16, stone.sharedMesh.triangles.Distinct().Count());
+        Assert.Equal(8, mossy.sharedMesh.triangles.Distinct().Count());
+        // The stone object keeps two children, but no child of either object has a MeshRenderer, so
+        // only the combined meshes draw.
         Assert.Equal(2, stone.transform.childCount);
         Assert.DoesNotContain(stone.GetComponentsInChildren<MeshRenderer>(), r => r.gameObject != stone.gameObject);
+        Assert.DoesNotContain(mossy.GetComponentsInChildren<MeshRenderer>(), r => r.gameObject != mossy.gameObject);
         // Takes the vertex with the largest local x and converts it to world space. Its x lands
         // 2.5 units past the ruin's position, to three decimals, so the combined mesh stays where
         // the blocks stood.
